The plugin PTZ controller forwards every joystick deflection, however small. A stick that rests slightly off centre therefore sends the plugin a small pan, tilt or zoom velocity instead of a neutral one, and the camera can creep.

Let whoever creates the controller optionally choose a dead zone, from 0 to 999 on the joystick scale, and reject anything else as out of range. Pan, tilt and zoom deflections inside it should count as centred. Movement beyond it should start gently and still reach full speed at full deflection. The U axis, and controllers created without a dead zone, must behave as they do today.

HandleJoystickData passes x, y, z and u straight into JoystickDataBase.ConvertJoystickValueToCameraValue, each with -1000 and 1000 as the source range and the plugin's own limits as the target range. Nothing sits between the raw axis value and that conversion. The comments describe the first three as velocities of pan, tilt and zoom, so any value other than zero is a request to move. A stick whose spring settles at 40 instead of 0 asks for slow motion for as long as samples keep arriving with that value.

The remedy belongs on the input side, before the conversion, because that is the only place where the scale is known and fixed. After conversion the numbers live in whatever range the plugin declares, and neutral may not even be zero there: an axis with limits 0 to 200 would probably have its centre at 100. A threshold expressed in plugin units would need a centre and a width worked out per axis. On the -1000 to 1000 scale, centred is simply 0, and one number means the same thing for all three velocity axes.

I make the width a constructor argument, held in a readonly field, since it is a choice about the controller and not about a single sample. PluginCellViewModel creates the controller with only the plugin, so that one-argument constructor has to stay. It delegates with a dead zone of 0. I prefer a real second constructor to a default parameter value because it keeps the existing signature in the compiled type as well as in source, and it gives the no-dead-zone behaviour a place to be documented.

Zeroing values inside the zone and passing the rest through unchanged would be shorter, but it creates a step at the edge. With a width of 100, a deflection of 100 would give nothing and 101 would jump to a tenth of full speed, which throws away the slow movements an operator needs for framing. So the remaining travel is stretched: the width is subtracted from the magnitude and the result is multiplied by 1000 and divided by 1000 minus the width. Output starts near zero just past the edge and arrives at exactly 1000 at full deflection.

Take a width of 100. For x = 40 the present code hands 40 to the conversion, which for limits of -100 to 100 is probably a pan speed of 4; the new code hands it 0, the same input a perfectly centred stick gives. For x = 550 the present code hands over 550, while the new code computes 450 * 1000 / 900 and hands over 500. At x = 1000 it is 900 * 1000 / 900, which is 1000, so top speed is not lost. Negative values mirror this, since C# integer division truncates toward zero: -550 becomes -500.

The u axis stays out of it. Its local variable is called presetDataForPlugin, and no comment there calls it a velocity, so treating small values as centred could swallow something meaningful. The existing comment says u is rescaled in the same way as the others, which would become misleading, so it needs to say that the dead zone does not apply. The opening description of the class also needs a mention of the option, since it explains what happens to an axis on its way through.

The accepted widths follow from the arithmetic. At 1000 the divisor would be zero and there would be no travel left to stretch, and a negative width has no meaning, so 0 to 999 is valid and everything else throws ArgumentOutOfRangeException from the constructor. Failing there is better than failing on the first joystick movement, because the conversion happens before the try block and an exception from it would reach whoever delivers the input. The null check on the model still runs first, so a null model keeps producing the same ArgumentNullException.

With a width of 0 the helper returns its argument immediately. The general formula would give the same answer for the documented range, but the early return makes it plain that existing controllers send exactly the value they were given, even if some device reports a number outside the scale. For in-range input the multiplication peaks below one million, so int is wide enough.

Tests should pin the boundaries with a width of 100: 100 and -100 give the same output as 0, 101 goes to the conversion as 1, and 1000 and -1000 match what a controller without a dead zone sends. A small u value should come out identical with and without the option, and the one-argument constructor should match a width of 0 across a spread of inputs. Widths of -1 and 1000 should throw, while 0 and 999 should be accepted. An axis with lopsided limits is worth a case too, checking that a deflection inside the zone gives the same result as a true centre.

@@ -1,6 +1,7 @@
 /*
  * Forwards joystick input to a plugin. Each of the four axes arrives on a -1000..1000 scale and is
- * rescaled into the min/max range that the plugin model declares for that axis. The four results
+ * rescaled into the min/max range that the plugin model declares for that axis. An optional dead
+ * zone treats small pan, tilt and zoom deflections as centred before that step. The four results
  * are then pushed as one JoystickInput to the plugin model's JoystickInput observer. Failures in
  * that push are logged rather than thrown, and the returned task is already complete.
  */
@@ -15,18 +16,42 @@
 {
     public class PluginPtzController : IPtzControllerBase
     {
+        // Largest deflection of an axis, in either direction, on the incoming joystick scale.
+        private const int FullDeflection = 1000;
+
         private readonly PluginModel _pluginModel;
+        private readonly int _deadZone;
+
+        /// <summary>
+        /// Creates a controller without a dead zone, so every deflection reaches the plugin.
+        /// </summary>
+        public PluginPtzController(PluginModel pluginModel)
+            : this(pluginModel, 0)
+        {
+        }
 
         /// <summary>
         /// A null model throws ArgumentNullException, so _pluginModel is never null after
         /// construction.
         /// </summary>
-        public PluginPtzController(PluginModel pluginModel)
+        /// <param name="pluginModel">The plugin that receives the joystick input.</param>
+        /// <param name="deadZone">
+        /// Pan, tilt and zoom deflections up to this size, in either direction, count as centred.
+        /// Must be from 0 to 999; 0 turns the dead zone off.
+        /// </param>
+        public PluginPtzController(PluginModel pluginModel, int deadZone)
         {
             if (pluginModel.IsNull())
             {
                 throw new ArgumentNullException("pluginModel", "Cannot be null.");
             }
+
+            if (deadZone < 0 || deadZone >= FullDeflection)
+            {
+                throw new ArgumentOutOfRangeException("deadZone", "Must be from 0 to 999.");
+            }
+
+            _deadZone = deadZone;
 
             _pluginModel = pluginModel;           
         }
@@ -49,12 +74,13 @@
 
             // Scale the joystick data from -1000 to 1000 into the plugin's joystick limits
             // VX is the velocity of Pan from -1000 to 0 to 1000
-            int panDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(x, -1000, 1000, xPanFrom, xPanTo);
+            int panDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(x), -1000, 1000, xPanFrom, xPanTo);
             // VY is the velocity of Tilt from -1000 to 0 to 1000
-            int tiltDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(y, -1000, 1000, yTiltFrom, yTiltTo);
+            int tiltDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(y), -1000, 1000, yTiltFrom, yTiltTo);
             // VZ is the velocity of zoom from -1000 to 0 to 1000
-            int zoomDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(z, -1000, 1000, zZoomFrom, zZoomTo);
-            // The u axis is rescaled in the same way and sent as the plugin's U value.
+            int zoomDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(z), -1000, 1000, zZoomFrom, zZoomTo);
+            // The u axis is rescaled in the same way, but without the dead zone, and sent as the
+            // plugin's U value.
             int presetDataForPlugin = JoystickDataBase.ConvertJoystickValueToCameraValue(u, -1000, 1000, uPresetFrom, uPresetTo);
 
             // Now push out data to the joystick observer
@@ -82,5 +108,25 @@
             // Returns an already completed Task<Unit>, which satisfies the Task return type.
             return Task.FromResult(System.Reactive.Unit.Default);
         }
+
+        /// <summary>
+        /// Returns 0 for a deflection inside the dead zone. The travel beyond it is stretched over
+        /// the whole scale, so movement starts gently and full deflection still gives full speed.
+        /// </summary>
+        private int ApplyDeadZone(int value)
+        {
+            if (_deadZone == 0)
+            {
+                return value;
+            }
+
+            if (value >= -_deadZone && value <= _deadZone)
+            {
+                return 0;
+            }
+
+            int beyondDeadZone = value > 0 ? value - _deadZone : value + _deadZone;
+            return beyondDeadZone * FullDeflection / (FullDeflection - _deadZone);
+        }
     }
 }
